The event mission screen shows the points the next scenario needs and the points the player has. It never shows how many points are still missing, so players do the subtraction themselves. That is exactly the number that decides whether a gem refill is worth it.

The screen should optionally show the remaining shortfall next to the two existing numbers. It should read 0 once the requirement is met and be hidden when the requirement is unknown. Screens that do not provide a place for this number must keep working as they do today.

Right now `TextUpdate` searches `NBPTMainSystem.GetEventNextScenarios()` for the entry whose `eventScenarioID` equals `NBPTMainSystem.nextScenarioID`. It writes that entry's `route1RequiredMissionPoint` into `requiredValueText`. Outside the loop it writes `GetEventCurrentMissionPoint()` into `currentValueText`. `ButtonUpdate` runs the same search and shows the clear button only when the requirement is known and at or below the current points; otherwise it shows the refill button. So the screen already knows whether the player is short. It just never shows by how much, and that number is the one that matters when the player decides to spend gems.

I want an optional `Text` for the shortfall, computed in the same place the other texts are. I hang it off `TextUpdate`, not `ButtonUpdate`. The shortfall is display text, and `TextUpdate` is what `Update` calls every frame. `ReplenishManager` also calls it right after a refill, so the number stays current after gems are spent without any extra hook. Inside the matching branch of the loop, `TextUpdate` passes the matched scenario to a small private helper. That keeps the "which scenario" search in the places where it already exists, instead of copying the loop a fourth time.

The helper subtracts the current points from `route1RequiredMissionPoint` using lifted nullable arithmetic, so an unknown requirement gives an unknown shortfall. I do not show a guessed number in that case; the helper hides the label. That matches `ButtonUpdate`, which always offers the refill when the requirement is null. A positive difference is shown as is. Anything at or below zero is shown as 0, which is exactly the case where `ButtonUpdate` shows the clear button. The two pieces of UI can therefore never disagree. I hold the result in `var` rather than a named type, so it works whether `GetEventCurrentMissionPoint()` returns a plain or a nullable integer. The comparison with 0 and the final `ToString()` behave the same for both.

Take two examples. With 30 required and 12 held, `requiredValueText` reads "30" and `currentValueText` reads "12", and nothing states the gap. Under the new lines the shortfall label becomes visible and reads "18", while the refill button shows. With 30 required and 45 held, the difference is -15, so the label reads "0" and the clear button shows, as the existing comment in `ButtonUpdate` describes. With a null requirement the label is hidden.

When no next scenario matches `nextScenarioID`, `requiredValueText` and both buttons keep their previous state. Because the helper is only called from the matching branch, the shortfall label keeps its previous state as well. The three pieces of requirement-driven UI stay consistent with each other instead of the shortfall alone going blank.

The new text must be optional. This component is added with `AddComponent` when the event screen is built. Existing canvases or prefabs probably have nothing to assign to a brand-new reference, so the helper returns early when it is unassigned. Today's screens then behave exactly as before. That is the only guard; it exists because the reference is new, not as general hardening. `ReplenishManager` calls `TextUpdate`, `ButtonUpdate` and `ReplenishEnd`, and none of their signatures or results change.

Beyond the helper and the one-line call, the class needs the new public reference with a short comment saying it is optional. The header comment at the top of the file lists what the screen shows, so it must also mention the shortfall, or it would stop describing the screen accurately. The Japanese summary on the class speaks of the required and current points and the unlock or refill choice in broad terms and stays true as is.

A test should pin down four cases. The label shows the positive difference when the player is short. It shows "0" when points meet or exceed the requirement, including exactly equal. It is hidden when the requirement is null. It is left untouched when no scenario matches. A test should also confirm that an unassigned label causes no exception and leaves the required and current texts exactly as they are today.

@@ -1,6 +1,7 @@
 /*
  * Shows the mission points needed for the next event scenario beside the player's current points,
- * and swaps between an unlock button and a gem-refill button. Texts and buttons are recomputed
+ * plus how many points are still missing when a shortfall label is assigned, and swaps between an
+ * unlock button and a gem-refill button. Texts and buttons are recomputed
  * every frame from shared NBPTMainSystem state, so a refill finished elsewhere appears without any
  * callback. ReplenishEnd only raises a flag, which Update consumes to close the refill panel.
  */
@@ -15,6 +16,8 @@
 {
 	public Text requiredValueText;
 	public Text currentValueText;
+	// Optional: points still missing before the next scenario unlocks. Left unassigned, nothing is shown.
+	public Text shortfallValueText;
 	public Image banner;
 	public Button replenishWithGemsButton;
 	public Button clearButton;
@@ -84,11 +87,34 @@
 			if (NBPTMainSystem.nextScenarioID == nextScenarios[i].eventScenarioID)
 			{
 				requiredValueText.text = nextScenarios[i].route1RequiredMissionPoint.ToString();
+				ShortfallUpdate(nextScenarios[i]);
 				break;
 			}
 		}
 
 		currentValueText.text = NBPTMainSystem.GetEventCurrentMissionPoint().ToString();
+	}
+
+	/// <summary>
+	/// 次のシナリオの解放まであと何ポイント足りないかを表示する。足りていれば 0。
+	/// </summary>
+	private void ShortfallUpdate(NBPTMainSystem.EventStatusScenarioStatusNextScenario nextScenario)
+	{
+		if (shortfallValueText == null)
+		{
+			return;
+		}
+
+		// A null requirement gives a null shortfall, and the label is hidden rather than guessed,
+		// matching ButtonUpdate, which always offers the refill in that case. At or below zero the
+		// clear button is shown, so the label reads 0: with 30 required and 45 held it shows 0,
+		// with 30 required and 12 held it shows 18.
+		var shortfall = nextScenario.route1RequiredMissionPoint - NBPTMainSystem.GetEventCurrentMissionPoint();
+		shortfallValueText.gameObject.SetActive(shortfall != null);
+		if (shortfall != null)
+		{
+			shortfallValueText.text = (shortfall > 0 ? shortfall : 0).ToString();
+		}
 	}
 
 	public void ReplenishOrPurchase()
